The door and car-audio tests cover only the main path. Nothing checks that a non-player entering leaves a closed door shut, or that the car can close the door twice and reopen it. Nothing checks that unmuting brings the volume back after a mute, or that an sfx volume of zero silences the car while it is unmuted. These transitions should be pinned down so regressions in them are caught.

In DoorOpensForThePlayerOnly the car always enters first. A BoxCollider is then added to the door and only ever used for an exit, and that exit is checked to leave the door open. So the test proves that non-player exits are ignored, but never that non-player entries are. A handler that sets "open" on any trigger entry would still pass. The test also stops right after the car's first exit. A second exit while the door is already closed is never tried, and neither is the car coming back, so a handler that latches or toggles would go unnoticed.

I want the door to start untouched and see a non-player entry first, with "open" checked to still be false. Then the existing open/close steps run. After that the car exits again, which must leave the door closed, and enters again, which must reopen it. I create the BoxCollider once, before any message, and reuse it for both the entry and the exit. Otherwise the existing exit would add a second collider to the door. The Animator bool is the only state the test reads, so every new step asserts on that.

CarAudioFollowsSfxVolumeOrMute loops over muted = false, then true, always at volume 0.5. The expected value is 0 when muted and the volume otherwise. Two gaps follow from that order. The mute is never lifted again, so a manager that stays silent after being unmuted would pass. The volume is never 0 while unmuted, so the zero end of the range is never exercised apart from muting. I turn the loop into a walk over (muted, volume) pairs: (false, 0.5), (true, 0.5), (false, 0.5), (false, 0). The expected value becomes muted ? 0 : volume.

The existing trick still holds for every pair: the volume is set before the frame and reset to 1 before the assertion. For (false, 0) the assertion expects 0 while sfxVolume reads 1, so a pass still proves that the frame applied 0. For the third pair, the previous frame left all seven fields at 0. Today's loop never reaches that state, and the new pair expects 0.5 from it. That can only pass if unmuting actually restores the volume. I update the loop comment so it describes pairs rather than a fixed 0.5.

No existing check is dropped or loosened. The original door sequence and the original two audio cases both still run with the same expectations. The loop uses tuple deconstruction in foreach, which needs C# 7; the file's expression lambdas and implicitly typed arrays date from C# 3, so they do not show that the file's C# level supports it. No new imports are needed.

@@ -33,12 +33,21 @@
   public void DoorOpensForThePlayerOnly() {
     Play.Level();
     GameObject door = new GameObject("Door", typeof(Animator), typeof(ParkingDoorHandler));
+    BoxCollider other = door.AddComponent<BoxCollider>();
+    // An entry by a non-player collider must not open the closed door.
+    door.SendMessage("OnTriggerEnter", other);
+    Assert.False(door.GetComponent<Animator>().GetBool("open"));
     door.SendMessage("OnTriggerEnter", Play.Car);
     // An exit by a non-player collider must leave the door open; only the car's exit closes it.
-    door.SendMessage("OnTriggerExit", door.AddComponent<BoxCollider>());
+    door.SendMessage("OnTriggerExit", other);
     Assert.True(door.GetComponent<Animator>().GetBool("open"));
     door.SendMessage("OnTriggerExit", Play.Car);
     Assert.False(door.GetComponent<Animator>().GetBool("open"));
+    // A repeated exit by the car keeps the door closed, and the car entering again reopens it.
+    door.SendMessage("OnTriggerExit", Play.Car);
+    Assert.False(door.GetComponent<Animator>().GetBool("open"));
+    door.SendMessage("OnTriggerEnter", Play.Car);
+    Assert.True(door.GetComponent<Animator>().GetBool("open"));
   }
 
   [Fact]
@@ -51,16 +60,18 @@
     car.SetActive(true);
     Assert.False(audio.audioClipTemplate.gameObject.activeSelf);
 
-    foreach (bool muted in new[] { false, true }) {
+    // Unmuting after a mute must restore the volume, and a zero volume must silence the car even
+    // while it is unmuted.
+    foreach ((bool muted, float volume) in new[] { (false, 0.5f), (true, 0.5f), (false, 0.5f), (false, 0f) }) {
       car.GetComponent<UHEVPVolumeManager>().muted = muted;
-      // The volume is 0.5 only during the frame and is reset before asserting, so the asserted
-      // values prove the frame applied 0.5 (or 0 when muted) rather than reading the current
-      // setting.
-      UHAudioManager.sfxVolume = 0.5f;
+      // The volume is set only during the frame and is reset to 1 before asserting, so the
+      // asserted values prove the frame applied that volume (or 0 when muted) rather than reading
+      // the current setting.
+      UHAudioManager.sfxVolume = volume;
       Host.Frame(Play.Dt);
       UHAudioManager.sfxVolume = 1;
       Assert.All(new[] { audio.engine.idleVolume, audio.engine.throttleVolumeBoost, audio.engine.maxVolume, audio.wheels.skidMaxVolume,
-        audio.wind.maxVolume, audio.engineExtras.turboMaxVolume, audio.impacts.maxVolume }, v => Assert.Equal(muted ? 0 : 0.5f, v));
+        audio.wind.maxVolume, audio.engineExtras.turboMaxVolume, audio.impacts.maxVolume }, v => Assert.Equal(muted ? 0 : volume, v));
     }
   }
 
